The replay cache only starts clearing out stale nonces past one fixed table size. A small host may want to clear them sooner, and a busy one may want to scan less often. Let whoever constructs the cache choose that size, reject negative values, and leave existing callers unaffected.

TryUse decides whether to prune by comparing _seen.Count with the private constant Floor, which is 4096. The constructor takes only a window and a clock, so nobody creating the cache can influence that decision. The right size depends on traffic. A quiet host can sit below 4096 for a long time and keep every nonce it has seen, while a busy one that stays above the number enters the pruning branch, under the lock, on every call.

I want the threshold as a third, optional constructor parameter stored in a readonly field. Deriving it from the window is tempting, but the window says how long a nonce matters, not how many requests arrive in that time. A settable property would let the threshold move while other threads are in TryUse, for no benefit. SessionSecurity constructs the cache with a replay window and a null clock. With the new parameter last and defaulting to 4096, that call still compiles and prunes at the same point. The constant then only supplies the default, so I rename it to say so.

Take a table of 300 nonces. Today 300 > 4096 is false, so the call skips pruning. With a threshold of 256, 300 > 256 is true and the call prunes first. Without the argument, 300 is still compared with 4096 and nothing changes. The comparison stays strict, so exactly 256 entries do not trigger it. Zero is meaningful: any call that finds a non-empty table prunes. A negative count means nothing, so the constructor throws ArgumentOutOfRangeException for it.

One consequence belongs in the parameter's documentation: a nonce stays rejected until it is pruned, so a lower threshold can shorten how long an expired one is remembered. The age test is not touched. Tests should pin the default, the boundary at and just above a custom threshold, zero, and the negative case, probably with a controllable TimeProvider.

@@ -24,9 +24,22 @@
     /// cannot both get true.
     /// </summary>
     private readonly Lock _gate;
+    /// <summary>
+    /// The number of entries the table must exceed before a call prunes it.
+    /// </summary>
+    private readonly int _pruneFloor;
 
-    public NonceCache(TimeSpan window, TimeProvider? clock = null)
+    /// <param name="window">The replay window.</param>
+    /// <param name="clock">The time source; the system clock when null.</param>
+    /// <param name="pruneFloor">
+    /// How many nonces the table may hold before calls start pruning it. A lower value frees
+    /// expired nonces sooner, a higher one scans less often. Zero prunes whenever the table is
+    /// not empty; a negative value is rejected.
+    /// </param>
+    public NonceCache(TimeSpan window, TimeProvider? clock = null, int pruneFloor = DefaultPruneFloor)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(pruneFloor);
+        _pruneFloor = pruneFloor;
         _window = window;
         _clock = clock ?? TimeProvider.System;
         _seen = new Dictionary<string, DateTimeOffset>(StringComparer.Ordinal);
@@ -41,10 +54,10 @@
     {
         DateTimeOffset now = _clock.GetUtcNow();
         using Lock.Scope scope = _gate.EnterScope();
-        // Pruning is skipped until the table holds more than Floor entries, so small tables are
+        // Pruning is skipped until the table holds more than _pruneFloor entries, so small tables are
         // never scanned. Until a nonce is pruned, it is still rejected even after the window has
         // passed.
-        if (_seen.Count > Floor)
+        if (_seen.Count > _pruneFloor)
         {
             // The keys are copied with ToList before removal, because removing from a Dictionary
             // while enumerating it throws.
@@ -59,5 +72,5 @@
         return _seen.TryAdd(nonce, now);
     }
 
-    private const int Floor = 4096;
+    private const int DefaultPruneFloor = 4096;
 }
